Validating or committing a print ticket is awkward for managed callers today. ValidateAsync and CommitAsync only hand back an operation object, so each caller has to attach a completion handler, start the operation, interpret the HRESULT and carry the resulting ticket out of the callback. A forgotten start or an ignored failure code goes unnoticed. We want validating and committing a ticket to be awaitable, giving the completed ticket together with its success code and raising an exception when the operation fails. The existing COM members must keep their signatures, order and behaviour.

The two asynchronous members on IPrintSchemaTicket are faithful to COM and unfriendly to C#. ValidateAsync and CommitAsync both return void and hand back a PrintSchemaAsyncOperation through an out parameter. The comment at the top says the rest is the caller's job: attach a Completed handler, which receives a ticket and an HRESULT, then call Start. Nothing in the signatures hints at either step, although both names end in Async and a C# reader expects something to await.

The cause is the shape of the underlying interface, not a mistake in its declaration. A caller who takes the operation and forgets Start has an object that never reports anything. A caller who uses the ticket from the callback without looking at the HRESULT treats a failure as a success. Every caller has to get the same sequence right, and the sequence depends only on the ticket, so it belongs next to the ticket interface.

My first thought is to change the members so they return a Task, but that cannot work here. This is a ComImport interface with a fixed Guid, and its members have to line up with the native vtable. Changing a signature or slipping in another member would shift or corrupt the calls that follow. I leave the interface members as they are and put the awaitable forms in a static class of extension methods beside it, and I say so in a remark on the interface so nobody later tries to tidy the helpers into it.

I name the new methods ValidateTicketAsync and CommitTicketAsync instead of overloading the existing names. An extension method called ValidateAsync with no arguments would resolve correctly, because the COM member needs its out argument, but two methods with one name and very different duties would be easy to confuse. With distinct names, existing calls keep binding to the COM members, and the documentation can point from the raw form to the awaitable one.

The result needs some thought. The Completed delegate passes an IPrintSchemaTicket and an int called hrOperation, and an HRESULT has more than one success value: anything that is not negative is a success. If the task yielded only the ticket, a success code with extra meaning would vanish. So I return a small PrintSchemaTicketResult that holds both Ticket and HResult. It also means the task's type argument is an ordinary class and not a COM interface marked with TypeIdentifier, which is probably kinder to projects that embed interop types.

Failures become exceptions on the task. I use Marshal.GetExceptionForHR with an IntPtr of -1, which tells the runtime to ignore any error information lying on the current thread. The callback delivers its HRESULT as an argument and not as the return value of a call just made, so whatever error object is there could belong to something unrelated. The exception is then derived from the code alone, and it is never null because that branch is entered only for negative values.

Take a validation that completes with hrOperation equal to 0. Today the caller gets an operation from ValidateAsync, and the ticket and the 0 arrive only in a handler the caller wrote, after a Start the caller remembered. With the helper, awaiting ValidateTicketAsync gives a result whose Ticket is the one from the callback and whose HResult is 0. If the code is 1, the await still succeeds and HResult is 1, so the caller can tell the two apart.

Now take a commit that completes with -2147024891, which is 0x80070005, access denied. With the present members that number is just an int argument to the handler, and code that ignores it carries on. Through CommitTicketAsync the same value faults the task, and the await throws an UnauthorizedAccessException, the runtime's usual mapping for that code. A value such as -2147467259, which is 0x80004005, surfaces as a COMException carrying that error code.

Lifetime is the subtle part. Once the helper returns, no local variable holds the operation, and a collected wrapper could take the event connection with it before completion. The handler therefore refers to the operation in order to detach itself, which ties the two together for as long as the native side holds the handler. Detaching on completion matters just as much, since otherwise the operation and its handler could keep each other alive indefinitely.

The handler must be attached before Start, because an operation that finishes quickly could otherwise complete unheard. If Start itself throws, no completion is to be expected, so I detach the handler and let the exception go straight to the caller. The same holds for errors from ValidateAsync or CommitAsync when the operation is requested: they are thrown by the call and not stored in the task, and the documentation says so. Completion uses the Try forms on TaskCompletionSource, so a second callback would be harmless.

One behaviour deserves awareness: a continuation with no captured context may run inside the COM callback. The option that forces continuations elsewhere needs a newer framework than I can assume, whereas TypeIdentifier already implies a version that has Task. An await on a UI thread normally returns through its synchronization context, so I accept this. I also leave cancellation out; a caller who wants finer control can still take the operation from the COM member and drive it directly.

Tests can use a fake ticket and a fake operation. They should pin down that the handler is attached before Start is called, that 0 and 1 both produce a result with the code preserved, that a negative code faults the task, and that the handler is detached after completion and after a throwing Start. For commit, a test should also check that the ticket passed to CommitTicketAsync is the one that reaches CommitAsync. Whether the real operation tolerates detaching from inside its own callback still has to be checked once against the live COM object.

@@ -6,16 +6,23 @@
  * each hands back a PrintSchemaAsyncOperation through an out parameter. The caller attaches a
  * Completed handler, which receives a ticket and an HRESULT, and calls Start on the operation.
  * CommitAsync takes the ticket to commit as its first argument.
+ * PrintSchemaTicketTasks wraps both calls for managed callers: it attaches the handler, starts the
+ * operation and returns a task that yields the completed ticket and its HRESULT.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 
 namespace PrinterExtensionLib
 {
     /// <summary>
     /// IPrintSchemaTicket
     /// </summary>
+    /// <remarks>
+    /// The members follow the native vtable, so none may be added or reordered here. Managed
+    /// helpers belong in <see cref="PrintSchemaTicketTasks"/>.
+    /// </remarks>
     [Guid("E480B861-4708-4E6D-A5B4-A2B4EEB9BAA4")]
     [ComImport]
     [TypeIdentifier]
@@ -67,6 +74,10 @@
         /// <summary>
         /// ValidateAsync
         /// </summary>
+        /// <remarks>
+        /// The operation does not run until Start is called on it.
+        /// <see cref="PrintSchemaTicketTasks.ValidateTicketAsync"/> is the awaitable form.
+        /// </remarks>
         [DispId(11003)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void ValidateAsync([MarshalAs(UnmanagedType.Interface)] out PrintSchemaAsyncOperation ppAsyncOperation);
@@ -74,6 +85,10 @@
         /// <summary>
         /// CommitAsync
         /// </summary>
+        /// <remarks>
+        /// The operation does not run until Start is called on it.
+        /// <see cref="PrintSchemaTicketTasks.CommitTicketAsync"/> is the awaitable form.
+        /// </remarks>
         [DispId(11004)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void CommitAsync([In][MarshalAs(UnmanagedType.Interface)] IPrintSchemaTicket pPrintTicketCommit, [MarshalAs(UnmanagedType.Interface)] out PrintSchemaAsyncOperation ppAsyncOperation);
@@ -110,4 +125,86 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Outcome of a ticket operation that completed with a success HRESULT
+    /// </summary>
+    public sealed class PrintSchemaTicketResult
+    {
+        internal PrintSchemaTicketResult(IPrintSchemaTicket ticket, int hresult)
+        {
+            Ticket = ticket;
+            HResult = hresult;
+        }
+
+        /// <summary>
+        /// The ticket passed to the Completed handler
+        /// </summary>
+        public IPrintSchemaTicket Ticket { get; private set; }
+
+        /// <summary>
+        /// The success code of the operation, which may be other than zero
+        /// </summary>
+        public int HResult { get; private set; }
+    }
+
+    /// <summary>
+    /// Runs the asynchronous operations of a ticket as tasks. A failure HRESULT faults the task;
+    /// an error while requesting or starting the operation is thrown by the call itself.
+    /// </summary>
+    public static class PrintSchemaTicketTasks
+    {
+        /// <summary>
+        /// Validates the ticket
+        /// </summary>
+        public static Task<PrintSchemaTicketResult> ValidateTicketAsync(this IPrintSchemaTicket ticket)
+        {
+            PrintSchemaAsyncOperation operation;
+            ticket.ValidateAsync(out operation);
+            return RunOperation(operation);
+        }
+
+        /// <summary>
+        /// Commits ticketToCommit through the ticket
+        /// </summary>
+        public static Task<PrintSchemaTicketResult> CommitTicketAsync(this IPrintSchemaTicket ticket, IPrintSchemaTicket ticketToCommit)
+        {
+            PrintSchemaAsyncOperation operation;
+            ticket.CommitAsync(ticketToCommit, out operation);
+            return RunOperation(operation);
+        }
+
+        private static Task<PrintSchemaTicketResult> RunOperation(PrintSchemaAsyncOperation operation)
+        {
+            var completion = new TaskCompletionSource<PrintSchemaTicketResult>();
+            IPrintSchemaAsyncOperationEvent_CompletedEventHandler handler = null;
+            handler = (completedTicket, hrOperation) =>
+            {
+                // The handler refers to the operation, which keeps it alive until it completes.
+                // Detaching then lets both be collected.
+                operation.Completed -= handler;
+                if (hrOperation < 0)
+                {
+                    // -1 ignores error information left on this thread by unrelated calls.
+                    completion.TrySetException(Marshal.GetExceptionForHR(hrOperation, new IntPtr(-1)));
+                }
+                else
+                {
+                    completion.TrySetResult(new PrintSchemaTicketResult(completedTicket, hrOperation));
+                }
+            };
+
+            operation.Completed += handler;
+            try
+            {
+                operation.Start();
+            }
+            catch
+            {
+                operation.Completed -= handler;
+                throw;
+            }
+            return completion.Task;
+        }
+    }
 }
